Room given up by a section stays locked until the next Save, even when that section was added after the last save and its room holds nothing saved. In a file of fixed capacity, adding, shrinking, moving and removing sections between saves therefore runs out of room that is really free.

Such room should be usable again at once, rejoined with the free room beside it, so later sections may land earlier in the file and available capacity recovers immediately. Room that held a section at the last save must stay untouched until the next one, so discarding changes still works.

The rule at the top of the class says that room freed since the last save is not taken again before the next one, so that DiscardPendingChangesAndClose leaves the sections as last saved. The purpose is right, but the rule is wider than the purpose needs. It protects every freed room, while only room that held a section at the last save has anything to protect.

The code shows this in three places. RemoveSection swaps the section for a fresh empty one, ShrinkInPlace inserts one for the leftover, and Relocate leaves one at the old offset. None of them sets Reusable, so all three stay out of use until the loop in Save sets the flag. None asks whether the section was there at the last save, and nothing on Section is documented as recording it: Load and Save set Reusable to true on every section, filled or not, and a section added since then keeps it false, but the flag is given a meaning only for empty sections.

Take a fixed-capacity file whose chain ends at E. I add a section of 50000 bytes, and it goes to E. Only 2000 bytes get written and the section is then shrunk to that. Today the leftover becomes an empty section of 48000 - HeaderSize bytes that Place skips, so the next section that finds no other free room starts at E + HeaderSize + 50000. With the new lines the leftover goes back to the room past the end, and the next section starts at E + HeaderSize + 2000. Section writers take an autoShrinkOnClose option, so generous allocation followed by a shrink is probably an ordinary pattern.

The smallest way to record the difference is to give Reusable a meaning for filled sections too: the room was free at the last save. Save then sets it to section.IsEmpty, and Load sets it from the header's GUID. Place sets it to true for whatever it places, because it only uses reusable empties or room past the last section. When a section gives up room, its own flag says whether that room can be used at once. A second flag for the same fact would only have to be kept in step with this one.

Making the room reusable is not enough, because it comes back in pieces. Suppose a saved empty section has 10000 bytes and I add a section of 4000 there. Place splits it and leaves an empty section of 6000 - HeaderSize. If I remove the new section and then ask for 8000, neither 4000 nor 6000 - HeaderSize is enough, although the original hole would have been. Today the 4000 is locked as well. The new lines join the two: 4000 + HeaderSize + 6000 - HeaderSize gives 10000 again, and the 8000 fits if 2000 bytes cover another header.

Joining is where the discard guarantee could break. Data goes to the disk at once, headers only on Save. If two empty sections that both have headers on disk were joined and filled, the data would run over the second header. A discard would then leave a file whose section table no longer checks out. So I need to know whether a saved header lies at a section's offset, and that is a separate fact from whether the room is free.

That is what HeaderSaved holds. Load and Save set it on every section. A section placed at the start of a free one inherits the flag, because it begins at the same offset and its own data starts after the header. The remainder of a split begins inside what was one room on disk, so its flag is false, and so is that of a section appended after the last one. Only an empty section that is reusable and has no saved header at its offset may be merged into the room before it.

With that test the joining needs at most one step on each side. Room given back takes in the following empty section if that one is unmarked, and is itself taken in by a reusable empty section before it if it is unmarked. Since this happens each time room is given back, unmarked neighbours do not pile up. If the result ends the chain and is unmarked, it is dropped altogether, which returns it to the room where Place appends.

I consider calling the merge that saving probably relies on, but it would be the wrong tool here. A merge that joins any two neighbouring empties ignores which of them are still protected and which headers are on disk. That is fine when every header is about to be rewritten and unsafe between saves, so the early path gets its own narrower helper.

Relocate needs care with order. It turns the old room into an empty section, places the section, then copies the data across. If the old room were reusable and joined during Place, the section could land in room that overlaps its own source, and a chunked copy towards a higher offset would overwrite bytes it has not read yet. So the old room stays locked through the copy and is given back only afterwards, and only if the section's flag was true beforehand. That flag has to be read before Place, because Place sets it to true for the new location.

The failure path in Relocate keeps working. Place calls EnsureRoom before it changes anything about an appended section, so when that throws, Reusable and HeaderSaved are still those of the old room, and the catch block restores the offset, the capacity and the list entry as it does now. If the copy itself fails, the old room stays locked until the next save, which is the cautious outcome.

For sections present at the last save nothing loosens. Their Reusable is false after Load or Save, so removing, shrinking or moving them leaves an empty section that stays out of use, as today. A saved section that has grown at the end of the chain and is then shrunk also keeps its leftover locked, although part of that room was free. I accept that, because one flag per section cannot describe half a room, and erring this way costs only space.

What a caller notices is where sections go and when room runs out. An add that fails today for lack of room can succeed, and a section added later may come earlier in the chain than it would now. The reported available capacity should rise as soon as the room is given back, since it probably counts reusable empties and the space past the chain; that is worth checking in a test. The stored format does not change: both flags live only in memory.

Tests should pin both sides. In a fixed-capacity file, adding and removing a section repeatedly without saving must never exhaust the room, and the split hole above must accept a section needing the whole 10000 bytes after the smaller one is removed. On the other side, a test should remove a saved section, add others, write to them and discard, then reopen and find the saved data intact. The same discard check should run after filling a rejoined hole to its last byte, since that is where a wrong join would damage a header. A relocation of an unsaved section with more data than one copy chunk should read back unchanged.

@@ -13,8 +13,9 @@
   /// a SectionHeader followed by SectionCapacity bytes of room. The file may run on past the last
   /// section: that is free room up to the capacity given at Open. A section whose GUID is empty is
   /// free room that AddSection takes again.
-  /// Headers reach the disk on Save only, and room freed since the last save is not taken again
-  /// before the next one, so DiscardPendingChangesAndClose leaves the sections as last saved. Data
+  /// Headers reach the disk on Save only, and room that held a section at the last save is not
+  /// taken again before the next one, so DiscardPendingChangesAndClose leaves the sections as last
+  /// saved. Room that was free at the last save can be taken again as soon as it is given up. Data
   /// written into a section goes to the disk at once.
   /// </summary>
   internal sealed class ExtensibleFile1 : IExtensibleFileImpl
@@ -38,9 +39,16 @@
       public long Offset;
 
       /// <summary>
-      /// For an empty section: it was already empty at the last save, so AddSection may take it.
+      /// The room was free at the last save. AddSection may take an empty section of this kind; a
+      /// filled one leaves room that can be taken again as soon as it is given up.
       /// </summary>
       public bool Reusable;
+
+      /// <summary>
+      /// A header of the last save lies at Offset. No data may cover it before the next save, so
+      /// an empty section before this one cannot take it in.
+      /// </summary>
+      public bool HeaderSaved;
 
       /// <summary>
       /// The data changed since the last save, so its stored digest is stale.
@@ -238,7 +246,8 @@
         _savedLength = _stream.Length;
         foreach (var section in _sections)
         {
-          section.Reusable = true;
+          section.Reusable = section.IsEmpty;
+          section.HeaderSaved = true;
           section.Verified |= section.DataChanged;
           section.DataChanged = false;
         }
@@ -339,8 +348,12 @@
       lock (_sync)
       {
         var section = RequireSection(sectionGuid);
-        _sections[_sections.IndexOf(section)] = NewEmptySection(section.Offset, section.Header.SectionCapacity);
+        var freed = Vacate(section);
         section.Removed = true;
+        if (section.Reusable)
+        {
+          Reclaim(freed);
+        }
       }
     }
 
@@ -553,12 +566,18 @@
     {
       var leftover = section.Header.SectionCapacity - newCapacity;
       section.Header.SectionCapacity = newCapacity;
-      _sections.Insert(_sections.IndexOf(section) + 1, NewEmptySection(section.End, leftover - HeaderSize));
+      var rest = NewEmptySection(section.End, leftover - HeaderSize);
+      _sections.Insert(_sections.IndexOf(section) + 1, rest);
+      if (section.Reusable)
+      {
+        Reclaim(rest);
+      }
     }
 
     /// <summary>
     /// Moves the section to new room and copies its data there; its old room becomes an empty
-    /// section, kept out of use until the next save.
+    /// section, kept out of use until the data is copied, or until the next save when the room was
+    /// not free at the last one.
     /// </summary>
     private void Relocate(Section section, long newCapacity)
     {
@@ -566,9 +585,10 @@
       var index = _sections.IndexOf(section);
       var oldOffset = section.Offset;
       var oldCapacity = header.SectionCapacity;
+      var oldReusable = section.Reusable;
       var dataSize = header.DataSize;
 
-      _sections[index] = NewEmptySection(oldOffset, oldCapacity);
+      var freed = Vacate(section);
       header.SectionCapacity = newCapacity;
       try
       {
@@ -588,6 +608,11 @@
         WriteFileAt(targetOffset, buffer, count);
         targetOffset += count;
       });
+
+      if (oldReusable)
+      {
+        Reclaim(freed);
+      }
     }
 
     /// <summary>
@@ -608,15 +633,16 @@
         var room = free.Header.SectionCapacity;
         if (room == capacity)
         {
-          section.Offset = free.Offset;
+          Settle(section, free.Offset, free.HeaderSaved);
           _sections[i] = section;
           return;
         }
 
         if (room >= capacity + HeaderSize)
         {
-          section.Offset = free.Offset;
+          Settle(section, free.Offset, free.HeaderSaved);
           free.Offset = section.End;
+          free.HeaderSaved = false;
           free.Header.SectionCapacity = room - capacity - HeaderSize;
           _sections.Insert(i, section);
           return;
@@ -625,8 +651,62 @@
 
       var offset = ChainEnd;
       EnsureRoom(offset + HeaderSize + capacity);
+      Settle(section, offset, false);
+      _sections.Add(section);
+    }
+
+    /// <summary>
+    /// Sets the section down at offset, in room that was free at the last save.
+    /// </summary>
+    private static void Settle(Section section, long offset, bool headerSaved)
+    {
       section.Offset = offset;
-      _sections.Add(section);
+      section.HeaderSaved = headerSaved;
+      section.Reusable = true;
+    }
+
+    /// <summary>
+    /// Puts an empty section, not reusable yet, in the place of the section and returns it.
+    /// </summary>
+    private Section Vacate(Section section)
+    {
+      var freed = NewEmptySection(section.Offset, section.Header.SectionCapacity);
+      freed.HeaderSaved = section.HeaderSaved;
+      _sections[_sections.IndexOf(section)] = freed;
+      return freed;
+    }
+
+    /// <summary>
+    /// Makes an empty section reusable before the next save; its room must have been free at the
+    /// last one. It is joined with the reusable room around it, and goes back to the room past the
+    /// last section when it ends the chain. Headers of the last save are never covered.
+    /// </summary>
+    private void Reclaim(Section freed)
+    {
+      freed.Reusable = true;
+      var index = _sections.IndexOf(freed);
+      if (index + 1 < _sections.Count && CanBeTakenIn(_sections[index + 1]))
+      {
+        freed.Header.SectionCapacity += HeaderSize + _sections[index + 1].Header.SectionCapacity;
+        _sections.RemoveAt(index + 1);
+      }
+
+      if (index > 0 && _sections[index - 1].IsEmpty && _sections[index - 1].Reusable && CanBeTakenIn(freed))
+      {
+        _sections[index - 1].Header.SectionCapacity += HeaderSize + freed.Header.SectionCapacity;
+        _sections.RemoveAt(index);
+        index--;
+      }
+
+      if (index == _sections.Count - 1 && CanBeTakenIn(_sections[index]))
+      {
+        _sections.RemoveAt(index);
+      }
+    }
+
+    private static bool CanBeTakenIn(Section section)
+    {
+      return section.IsEmpty && section.Reusable && !section.HeaderSaved;
     }
 
     private void EnsureRoom(long end)
@@ -741,7 +821,7 @@
 
         var header = new SectionHeader(SectionHeader.EmptySectionGuid);
         header.FromBytes(sectionRaw);
-        var section = new Section { Header = header, Offset = offset, Reusable = true };
+        var section = new Section { Header = header, Offset = offset, Reusable = header.IsEmptySectionGuid(), HeaderSaved = true };
         if (section.End > _stream.Length)
         {
           throw new FileIntegrityException($"Section {header.Guid} runs past the end of {_path}");
